Picking up a collectable is one of the most frequent things in a level, and each pickup still creates garbage even though the object is pooled. Every time an item is taken or disappears, the code allocates a new flight path, new completion callbacks, a captured-state object for the count, and a freshly formatted "+N" string. It also looks up the collider component twice. With many pickups per run, this feeds the garbage collector and risks frame hitches. The steady-state cost of a pickup should be allocation free. The count, sounds, popup text, timings and return to the pool must behave exactly as they do now.

The class animates a pooled pickup. When a ball touches it, `Taken` disables the collider and plays a sound. It then starts a `LeanTween.move` along the array returned by `CollectableBezierPath`, spins the visual and shows the "+N" popup through `PlusOne`. When the move completes, a lambda hides the visual, adds `howMany` to `game.gameplayJuice.Collected` and plays the plate sound. It then registers a second lambda through `LeanTween.delayedCall` for 0.8 s later, which runs `Reset` and returns the object to `game.level.collectablesPool`. `Disappear` follows the same pattern with a 0.15 s scale tween whose completion lambda resets and returns the object.

The pool exists so that no object is created per pickup, yet several allocations happen on every pickup. `CollectableBezierPath` builds a new `Vector3[]` of four elements each call. The completion lambda in `Taken` captures both `this` and the parameter `howMany`, so the compiler emits a closure class, and each call allocates that closure plus a delegate. The nested lambda handed to `delayedCall` is another delegate allocated when the flight completes. `Disappear` allocates a delegate for its lambda that captures `this`. `PlusOne` calls `string.Format("+{0}", howMany)`, which boxes the int and builds a new string each time, although the realistic values of `howMany` are small and repeat constantly. `Taken` and `Reset` each call `GetComponent<Collider2D>()`, a native lookup whose answer never changes for a given instance.

Some allocations belong to LeanTween and cannot be removed from this file, such as the bezier wrapper it builds around the path, so I leave those alone. Everything this class allocates itself can become per-instance state created once. The array becomes a `readonly Vector3[4]` field that `CollectableBezierPath` refills and returns. The lambdas become ordinary instance methods. Their delegates are stored in fields the first time they are needed, so every later pickup passes the same delegate object. The collider is reached through a small `PickupCollider` property that fetches it once and then reuses it.

I create the cached things lazily rather than in an `Awake` method. This class has a method called `Reset`, which Unity also calls as an editor message, and tests call `Disappear` and `Taken` directly on an instance. I do not want correctness to depend on whether a lifecycle method has already run, so each cache fills itself on first use. The `== null` check in the collider property uses Unity's overloaded comparison. If the component were ever destroyed and replaced, the property would look it up again.

Removing the closure in `Taken` needs somewhere to keep `howMany` until the flight ends. I store it in a `pendingCount` field just before starting the move, and the completion method `FlightComplete` adds `pendingCount` to `Collected`. This is safe because one instance flies at most once per pool cycle. `BallController` only calls `Taken` when `isTaken` is false, and `isTaken` is only cleared in `Reset`, which runs after the flight and the 0.8 s delay. `Reset` also calls `LeanTween.cancel(gameObject)`, so no completion of an earlier flight can fire on a reused instance and read a newer `pendingCount`. One behavioural difference exists: if some caller bypassed the guard and called `Taken` twice with different counts while the first flight was still running, both completions would now add the later count. Every call I know of uses the default of 1, so the totals are unchanged, but this is worth keeping in mind.

The two exits finish in the same way, so one method, `ReturnAfterReset`, does what both old inner lambdas did: `Reset()` followed by `ReturnToPool(gameObject)`. A single cached delegate, `onReturnToPool`, serves as the completion of the disappear scale tween and as the callback of the delayed call after the flight. Because the fields are typed `System.Action`, the calls to `setOnComplete` and `delayedCall` resolve to the same `Action` overloads the lambdas used, not the `Action<object>` variants. I write `System.Action` in full instead of adding `using System;`, because that import would make the unqualified `Random.Range` in `PlusOne` ambiguous between `UnityEngine.Random` and `System.Random`.

The reused path array needs one argument to be safe. LeanTween probably keeps a reference to the array it receives, or at least builds its curve from it when the tween starts. Either way, the array belongs to one instance, and that instance has only one flight running at a time. The next refill happens only after `Reset` has cancelled the previous move. A shared static array would break this, because two pickups collected in the same frame would overwrite each other's points, so the field is per instance. The doc comment on `CollectableBezierPath` says it "builds" a path, so I reword it to say it fills the instance's reusable path, and I put a short comment beside the refill.

For the popup text, a static `string[10]` caches the labels for counts 0 to 9, filled on first use and shared by all instances. Counts outside that range, including any negative value, fall back to the same `string.Format("+{0}", howMany)` call, so the text is always identical to what it is today. For example, `howMany = 1` gives "+1" on the first call, stored at index 1, and every later call returns that same string without boxing or formatting. `howMany = 25` still formats "+25" each time, which is acceptable for an unusual count. Caching a whole range in advance or building the strings by hand would add code without any real benefit.

Here is one pickup under both versions. An item at (0,0,0) flying to an anchor at (8,4,0) gets the path (0,0,0), (1,-1,0), (1,-1,0), (8,4,0) in both cases. Today that is a new array each time. Afterwards the same four values are written into the instance's existing array and the same object is returned. After 0.5 s the count rises by 1, the plate sound plays, and 0.8 s later the item is reset and pooled. That timing and order are unchanged because `FlightComplete` runs the same statements in the same order as the old lambda. The only difference is that it reads the count from `pendingCount` instead of a captured parameter.

Now take `Disappear` called twice in a row. The `isDisappeared` guard still returns early on the second call. The first call passes the cached `onReturnToPool` delegate to the scale tween, so the result is still exactly one reset and one return to the pool, with no new delegate on the second or any later pickup of that instance.

The order of operations in `Reset` does not change. Only the collider access goes through the cached property, and `enabled` is still set to true last, as before. In `Taken`, the collider is still disabled before the sound plays and before the tween starts. `pendingCount` is assigned before `LeanTween.move`, so the completion can never run with a stale value.

Comments must stay true after the change. The class header still holds: both exits end in `Reset` and a return to the pool. The comment about the count rising only at the UI and the extra 0.8 s moves with its code into the summary of `FlightComplete`. A short comment on the new fields explains why the collider, path and callbacks are kept per instance.

A test should check that two consecutive take-and-return cycles on the same instance leave the object in the same state as a fresh one: collider enabled, visual active at scale 0.7, popup reparented. It should check that `Collected` rises by exactly `howMany` each cycle. It should also check that `CollectableBezierPath` returns the same array reference both times, with the expected values for the (0,0,0) to (8,4,0) case. The label cache needs two checks: "+1" for 1 from two different instances, and "+12" for 12, which falls outside the cache.

@@ -19,6 +19,19 @@
     /// </summary>
     private float scaleBeforeDisappear = .7f;
 
+    // A pickup should not allocate once the instance is warm: the collider, the flight path and
+    // the completion callbacks are created once per instance and reused every time it is pooled.
+    private Collider2D cachedCollider;
+    private readonly Vector3[] bezierPath = new Vector3[4];
+    private System.Action onReturnToPool;
+    private System.Action onFlightComplete;
+    private int pendingCount;
+
+    /// <summary>
+    /// "+N" labels for the usual small counts, built on first use and shared by all instances.
+    /// </summary>
+    private static readonly string[] plusOneLabels = new string[10];
+
     public GameObject visual;
 
     public Transform plusOneTransform;
@@ -34,6 +47,15 @@
         game = FindObjectOfType<GameController>();
     }
 
+    private Collider2D PickupCollider
+    {
+        get
+        {
+            if (cachedCollider == null) cachedCollider = GetComponent<Collider2D>();
+            return cachedCollider;
+        }
+    }
+
     public void Appear()
     {
         LeanTween.scale(visual, Vector3.one, .2f);
@@ -49,13 +71,17 @@
 
         isDisappeared = true;
 
+        if (onReturnToPool == null) onReturnToPool = ReturnAfterReset;
+
         LeanTween.scale(visual, Vector3.one * scaleBeforeDisappear, .15f)
-            .setOnComplete(() =>
-            {
-                Reset();
-
-                game.level.collectablesPool.ReturnToPool(gameObject);
-            });
+            .setOnComplete(onReturnToPool);
+    }
+
+    void ReturnAfterReset()
+    {
+        Reset();
+
+        game.level.collectablesPool.ReturnToPool(gameObject);
     }
 
     public void Reset()
@@ -77,7 +103,7 @@
         visual.SetActive(true);
 
         isTaken = false;
-        GetComponent<Collider2D>().enabled = true;
+        PickupCollider.enabled = true;
         
 
     }
@@ -88,36 +114,41 @@
         
         game.gameplayJuice.CollectableTaken(transform.position);
 
-        GetComponent<Collider2D>().enabled = false;
+        PickupCollider.enabled = false;
         
         AudioController.instance.PlaySound("collectable_pick");
         
+        // Kept in a field so the completion needs no closure; Reset cancels the flight before the
+        // instance can be taken again, so no older completion can read a newer count.
+        pendingCount = howMany;
+        if (onFlightComplete == null) onFlightComplete = FlightComplete;
+
         LeanTween.move(gameObject, CollectableBezierPath(), .5f)
             .setEaseInQuad()
-            .setOnComplete(() =>
-            {
-                visual.SetActive(false);
-
-                // The count rises only when the item reaches the UI. The extra 0.8 s lets the
-                // detached popup finish before Reset pulls it back.
-                game.gameplayJuice.Collected += howMany;
-                game.gameplayJuice.CollectableTakenAndCounted();
-
-                AudioController.instance.PlaySound("collectable_plate");
-                
-
-                LeanTween.delayedCall(gameObject, .8f, () =>
-                {
-                    Reset();
-
-                    game.level.collectablesPool.ReturnToPool(gameObject);
-                });
-            });
+            .setOnComplete(onFlightComplete);
 
         LeanTween.rotateAroundLocal(visual, Vector3.forward, 540, .5f)
             .setEaseOutBack();
 
         PlusOne(howMany);
+    }
+
+    /// <summary>
+    /// Runs when the flight reaches the UI anchor. The count rises only here, and the extra 0.8 s
+    /// lets the detached popup finish before Reset pulls it back.
+    /// </summary>
+    void FlightComplete()
+    {
+        visual.SetActive(false);
+
+        game.gameplayJuice.Collected += pendingCount;
+        game.gameplayJuice.CollectableTakenAndCounted();
+
+        AudioController.instance.PlaySound("collectable_plate");
+
+        if (onReturnToPool == null) onReturnToPool = ReturnAfterReset;
+
+        LeanTween.delayedCall(gameObject, .8f, onReturnToPool);
     }
 
     void PlusOne(int howMany = 1)
@@ -133,11 +164,25 @@
         plusOneParticles.SetActive(false);
         plusOneParticles.SetActive(true);
 
-        plusOneText.text = string.Format("+{0}", howMany);
-    }
-
-    /// <summary>
-    /// Builds a four-point path for LeanTween.move whose two middle points coincide. They sit one
+        plusOneText.text = PlusOneLabel(howMany);
+    }
+
+    static string PlusOneLabel(int howMany)
+    {
+        if (howMany < 0 || howMany >= plusOneLabels.Length) return string.Format("+{0}", howMany);
+
+        string label = plusOneLabels[howMany];
+        if (label == null)
+        {
+            label = string.Format("+{0}", howMany);
+            plusOneLabels[howMany] = label;
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Fills this instance's reusable four-point path for LeanTween.move; its two middle points
+    /// coincide. They sit one
     /// eighth of the way along x and are pushed away from the target by a quarter of the vertical
     /// gap. For example, start (0,0,0) and end (8,4,0) give (1,-1,0), so the item dips before
     /// rising.
@@ -154,8 +199,13 @@
 
         Vector3 p2 = p1;
 
-        Vector3 [] path = {wp, p1, p2, ep};
-
-        return path;
+        // The array belongs to this instance and is refilled per flight. Only one flight runs at a
+        // time, and Reset cancels it before the instance can be taken again.
+        bezierPath[0] = wp;
+        bezierPath[1] = p1;
+        bezierPath[2] = p2;
+        bezierPath[3] = ep;
+
+        return bezierPath;
     }
 }
